The MD5 helper can only hash a file on disk or a byte array that is already in memory. A download or upload coming in as a stream has to be saved to a temporary file or buffered whole before it can be hashed or checked. Please add a way to compute and verify the MD5 of a readable stream directly, with the same lowercase output and the same never-throwing verify behaviour as the other methods.

The helper hashes two kinds of input today. `ComputeBytesMd5` takes a byte array, rejects null and formats the 16-byte digest as 32 lowercase hex characters. `VerifyBytesMd5` compares that result with an expected value, ignores case, and turns any exception into false. The file variant already hashes from a stream internally. That stream is private to the method, though, and only a path can reach it. Data that exists only as a stream, such as a network body or a decompression stream, has to be copied to disk or into a byte array first. That costs either I/O or memory proportional to the payload.

The natural fix is a stream entry point, `ComputeStreamMd5`, that mirrors `ComputeBytesMd5`. It creates the MD5 instance in a `using`, calls `md5.ComputeHash` on the stream, and uses the same `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()` formatting. It gets a matching `VerifyStreamMd5` that follows the exact pattern of `VerifyBytesMd5`. I considered reading the stream into a byte array and passing it to `ComputeBytesMd5`. That would bring back the full buffering this feature is meant to avoid. `ComputeHash(Stream)` already reads in chunks. I also leave `ComputeFileMd5` untouched rather than routing it through the new method. Its behaviour and its `FileNotFoundException` message stay exactly as they are.

The stream belongs to the caller, so the new method must not dispose it. Only the MD5 object sits in a `using`. It hashes from the stream's current position to the end and does not rewind. Seeking is not possible on every stream, and silently rewinding would surprise a caller who deliberately skipped a header. The summary comment states both points. A null stream throws `ArgumentNullException`, as null data does for the byte version. A stream that reports `CanRead` as false throws `ArgumentException` up front instead of failing deep inside the hash call. On the verify side, a null, empty or whitespace expected value returns false without touching the stream, just as in the other verify methods. Null streams, unreadable streams and read errors all become false.

For example, an empty `MemoryStream` gives "d41d8cd98f00b204e9800998ecf8427e", the same value `ComputeBytesMd5(new byte[0])` returns. A `MemoryStream` holding three bytes whose position was left at 3 after writing also gives that empty-input digest, because nothing remains to read. A test should pin this down, and also check that the bytes hash the same as via `ComputeBytesMd5` once the position is reset to 0. Today neither call is possible without first converting the stream to bytes.

Tests should also confirm that the stream is still open and usable after hashing. They should check that `VerifyStreamMd5` accepts an uppercase expected digest and returns false for a null stream or a blank expected value. No existing signature changes, and `System.IO` is already imported, so `Stream` needs no new using.

@@ -58,6 +58,27 @@
         }
 
         /// <summary>
+        /// 计算数据流的MD5值（从当前位置读到末尾，不关闭流）
+        /// </summary>
+        /// <param name="stream">可读的数据流</param>
+        /// <returns>MD5字符串（32位小写）</returns>
+        public static string ComputeStreamMd5(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            if (!stream.CanRead)
+                throw new ArgumentException("流不可读", nameof(stream));
+
+            using (var md5 = MD5.Create())
+            {
+                // The stream is read from its current position without rewinding, and it is left
+                // open because it belongs to the caller.
+                byte[] hash = md5.ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// 校验本地文件MD5是否与期望值一致（忽略大小写）
         /// </summary>
         /// <param name="filePath">文件路径</param>
@@ -106,5 +127,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 校验数据流MD5是否与期望值一致（忽略大小写）
+        /// </summary>
+        /// <param name="stream">可读的数据流</param>
+        /// <param name="expectedMd5">期望的MD5值</param>
+        /// <returns>true 表示一致</returns>
+        public static bool VerifyStreamMd5(Stream stream, string expectedMd5)
+        {
+            if (string.IsNullOrWhiteSpace(expectedMd5))
+                return false;
+            try
+            {
+                string actual = ComputeStreamMd5(stream);
+                return string.Equals(actual, expectedMd5.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A null or unreadable stream, or a read error, is reported as a mismatch.
+                return false;
+            }
+        }
     }
 }
